Some numeric fields of a GNS sentence are not handled safely when a receiver sends a value that parses but is not usable. An age of differential data that is not a number, or is far too large, makes reading that property throw, although an empty or malformed age quietly gives zero. An infinite geoidal separation, dilution of precision or altitude is handed on as if it were a measurement. Treat such values like a missing field: zero for the age, NaN for the other three. Ordinary values must read exactly as they do today.

The four properties concerned follow the same pattern: they call float.TryParse on one field with the invariant culture, and if that returns false they give a fallback. For the age the fallback is TimeSpan.Zero, for the geoidal separation, the horizontal dilution of precision and the altitude it is float.NaN. The pattern assumes that a successful parse means a usable measurement, and that assumption is where things go wrong.

float.TryParse recognises the culture's symbols for NaN and the infinities as well as digits, and it does so whatever NumberStyles are passed. So AllowDecimalPoint, which the age and the dilution of precision use to keep signs out, does not keep out the text "NaN" or "Infinity". In addition, newer .NET runtimes return infinity and true for a digit string too large for a float, where the older framework returns false. The same sentence can therefore give different results depending on the runtime.

The age is the worst case, because its value goes straight into TimeSpan.FromSeconds. With "NaN" in the field, the parse succeeds and FromSeconds throws an ArgumentException. With "9999999999999", the parse gives a perfectly finite float of about 1e13, but a TimeSpan only reaches about 9.22e11 seconds, so FromSeconds throws an OverflowException. A consumer that reads the property gets an exception for one damaged field, while an empty or negative age in the same place gives zero.

The other three do not throw, but they pass an infinity on. A geoidal separation of "Infinity" comes back as positive infinity, although the property already has NaN as its way of saying there is no value. A caller that checks float.IsNaN before using the number is misled. For the altitude the infinity ends up inside the GeographicPoint, where any later arithmetic probably spreads it further.

I want one place that decides what counts as a number in this sentence, so I put the finite check in a small private helper that takes the field, the styles and an out value. It passes the styles through unchanged, which matters because the properties differ: the geoidal separation allows a leading sign, the altitude uses NumberStyles.Float, and the other two allow only a decimal point. The invariant culture moves into the helper, as all four use it. Repeating the IsNaN and IsInfinity tests in each property would also work, but it is easy to get one of four copies wrong.

The finite check alone does not cure the age, since 1e13 is finite. That property needs its own upper bound, and I compare against TimeSpan.MaxValue.TotalSeconds because that is the limit FromSeconds really has. Wrapping the conversion in a try block would hide the reason and use exceptions for ordinary bad input. A tighter limit, such as a day or an hour, would be a guess about what receivers send and would change results that callers get today, so I leave large but representable ages alone.

The order of the two age checks is deliberate. Any comparison with NaN is false, so a NaN would slip past the upper bound if that were tested by itself; the helper has to reject it first. Near the limit, rounding is no concern either: floats of that size are 65536 apart, and the largest one below the bound lies tens of thousands of seconds under it, so the conversion cannot overflow once the check has passed.

For ordinary input nothing moves. An age of "4.2" still parses and still becomes a span of about 4.2 seconds, a separation of "-31.4" is still about -31.4, and empty fields still reach the same fallbacks. What a caller does notice is limited to the bad values: "9999999999999" as an age gives TimeSpan.Zero instead of an exception, and "Infinity" as separation, dilution or altitude gives NaN instead of infinity. A literal "NaN" in those three gives NaN both before and after.

Zero for an unusable age is not ideal, since it also reads as perfectly fresh corrections. It is however what the property already returns for an empty field, and changing that would affect callers that work today. I state it in the value description instead, so that it is a documented result and not a surprise. The parser hands over the fields when it constructs the object, and nothing about that call needs to change.

A test should pin the age for "NaN", "Infinity" and "9999999999999" to TimeSpan.Zero, and "4.2" to a span close to 4.2 seconds. For separation, dilution and altitude it should check that "Infinity" yields NaN and that a normal value survives, including a negative one for the separation and the altitude. A digit string of about fifty nines is worth adding as well, because it exercises the case where runtimes differ and should give the fallback on all of them.

@@ -82,15 +82,24 @@
     /// Age of differential GPS data is the age, in seconds, since the last
     /// update of the reference stations DGPS data. Time since the last Type 1 or Type 9 message.
     /// </remarks>
-    /// <value>Age of differential GPS data.</value>
+    /// <value>
+    /// Age of differential GPS data, or <see cref="TimeSpan.Zero"/> if the field is empty,
+    /// malformed or too large for a time span.
+    /// </value>
     public TimeSpan AgeOfDifferentialGpsData
     {
       get
       {
         float age;
-        // AllowDecimalPoint alone rejects a sign, so a negative or empty age falls back to zero
-        // rather than a negative span.
-        if (!float.TryParse(this.nmeaFields[11], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out age))
+        // AllowDecimalPoint alone rejects a sign, so a negative, empty or non-finite age falls
+        // back to zero rather than a negative span or an exception.
+        if (!TryParseFinite(this.nmeaFields[11], NumberStyles.AllowDecimalPoint, out age))
+        {
+          return TimeSpan.Zero;
+        }
+
+        // A finite age can still exceed what a TimeSpan holds, and FromSeconds would throw.
+        if (age > TimeSpan.MaxValue.TotalSeconds)
         {
           return TimeSpan.Zero;
         }
@@ -137,15 +146,15 @@
     /// <remarks>
     /// The altitude of the geoid above the WGS84 ellipsoid. The '-' sign for negative undulation is included explicitly.
     /// </remarks>
-    /// <value>Geoidal separation in meters.</value>
+    /// <value>Geoidal separation in meters, or NaN if the field holds no finite number.</value>
     public float GeoidalSeparation
     {
       get
       {
         float geoidalSeparation;
-        // A leading '-' is accepted so that a negative separation parses; an empty field gives
-        // NaN.
-        if (!float.TryParse(this.nmeaFields[10], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out geoidalSeparation))
+        // A leading '-' is accepted so that a negative separation parses; an empty or infinite
+        // field gives NaN.
+        if (!TryParseFinite(this.nmeaFields[10], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, out geoidalSeparation))
         {
           return float.NaN;
         }
@@ -160,13 +169,13 @@
     /// <remarks>
     /// The value for this field is relative to the current positional dilution of precision.
     /// </remarks>
-    /// <value>The horizontal dilution of precision.</value>
+    /// <value>The horizontal dilution of precision, or NaN if the field holds no finite number.</value>
     public float HorizontalDilutionOfPrecision
     {
       get
       {
         float horizontalDilutionOfPrecision;
-        if (!float.TryParse(this.nmeaFields[8], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out horizontalDilutionOfPrecision))
+        if (!TryParseFinite(this.nmeaFields[8], NumberStyles.AllowDecimalPoint, out horizontalDilutionOfPrecision))
         {
           return float.NaN;
         }
@@ -191,8 +200,8 @@
         var geographicCoordinates = NmeaParser.ParseCoordinates(this.nmeaFields, 2);
         float altitude;
         // NumberStyles.Float accepts a sign and exponent, so altitudes below the ellipsoid such as
-        // "-12.5" parse; an empty field gives NaN.
-        altitude = float.TryParse(this.nmeaFields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out altitude) ? altitude : float.NaN;
+        // "-12.5" parse; an empty or infinite field gives NaN.
+        altitude = TryParseFinite(this.nmeaFields[9], NumberStyles.Float, out altitude) ? altitude : float.NaN;
         return new ZalriVia.Geodesy.GeographicPoint(geographicCoordinates.Latitude, geographicCoordinates.Longitude, altitude);
       }
     }
@@ -265,5 +274,27 @@
     {
       return "GNS";
     }
+
+    /// <summary>
+    /// Parses a numeric field and accepts it only if it holds a finite number.
+    /// </summary>
+    /// <param name="field">The text of the NMEA field.</param>
+    /// <param name="styles">The number styles permitted in the field.</param>
+    /// <param name="value">The parsed number, or zero if the field is rejected.</param>
+    /// <returns><c>true</c> if the field holds a finite number; otherwise, <c>false</c>.</returns>
+    private static bool TryParseFinite(string field, NumberStyles styles, out float value)
+    {
+      // float.TryParse matches the NaN and infinity symbols whatever the styles are, and some
+      // runtimes also return infinity for digits that are too large for a float.
+      if (float.TryParse(field, styles, CultureInfo.InvariantCulture, out value)
+          && !float.IsNaN(value)
+          && !float.IsInfinity(value))
+      {
+        return true;
+      }
+
+      value = 0;
+      return false;
+    }
   }
 }
